The season playoff tests cover only two outcomes. Rovers finish top and win the final, or Rovers finish last and never reach it. Two other paths have no coverage: Rovers reaching the final from second place, and Rovers losing the final they reach. A regression that seeds a runner-up wrongly, or that shows the won screen after a defeat, would pass unnoticed.

Add cases that pin both paths down. Extend the final-playing walkthrough so it can steer the last quarter either way. The existing checks must stay as strict as they are today.

The test class drives a four-team season through a real game run. `EndRegularSeason` fakes the regular season. It takes a wins array indexed in `TeamsInComp` order, where index 0 is the user's team, Rovers, then re-sorts `CurrLeagueStandings` the way the post-game path does. The first test shows that with `{ 6, 3, 2, 1 }` Rovers top the table, the bracket is Rovers and the runner-up, and `AwayTeam` is that runner-up, so Rovers are at home. With `{ 0, 5, 4, 3 }` Rovers are last, and the season ends on `LeagueLostScreen` without a final.

The second test plays the final itself. It walks inline through the championship screen, the sign-in prompt, and the helmet and ball screens to the 15:00 clock. It then loops, calling `EndQuarterSoon` to push each quarter's clock to its last tenth of a second. In the fourth quarter (`QuartersPlayed == 3`) it sets the home score to the away score plus one. After full time it proceeds past the star players and waits for `LeagueWonScreen`.

So the suite only exercises "top and wins" and "last and out". Two branches a real season hits just as often are missing. One is a finalist who did not top the table. The other is a final the user loses. The second matters most, because the won/lost choice after the final is a separate decision from the one after the regular season. Nothing checks that a defeat in the final leads to the lost screen rather than the won screen.

The obstacle to a losing-final test is that the walkthrough is inlined in one test. `EndQuarterSoon` also hard-codes that the home side leads. I could copy the twenty-odd lines and write a second, mirrored quarter-ender. That would leave two long sequences of button presses to keep in step, and any change to the kit screens would have to be made twice. Instead I extract the walk from "NATIONAL CHAMPIONSHIP" through the three presses after "STAR PLAYERS" into a `PlayFinal(run, roversWin)` helper. `EndQuarterSoon` gets a matching boolean that picks which side leads the last quarter.

The winning test keeps its exact behaviour. It still finishes top with `{ 6, 3, 2, 1 }`, calls the helper with `true`, waits for `LeagueWonScreen` and checks the saved `WeekNo`. The helper begins with `WaitFor("NATIONAL CHAMPIONSHIP")`, which the inline code also did, so no wait is lost. The quarter loop keeps its bound of 20000 iterations, its `A` press every twentieth pass, and its 300-tick waits for "Proceed" and "STAR PLAYERS".

`EndQuarterSoon` with the new parameter sets `HomeTeam.TeamScore = AwayTeam.TeamScore + 1` when Rovers should win. Otherwise it sets `AwayTeam.TeamScore = HomeTeam.TeamScore + 1`. This relies on Rovers being the home side in the final. The first test already asserts that, by showing the away team is the runner-up when Rovers top the table. The helper pins it again right after the 15:00 clock appears, asserting `HomeTeam.TeamDefinition.TeamName` is "Rovers". If that ever changes, the steering fails loudly instead of silently steering the wrong side.

Since either score may now change, I call `UpdateScoreStrings` on both teams, the same way the existing line calls it on `HomeTeam`. The strings the scoreboard shows then match whichever side was bumped. The comment in the loop that says "Rovers lead the last" becomes "Rovers lead or trail the last, as asked", so it stays true.

The new losing test also finishes top with `{ 6, 3, 2, 1 }`. It checks that the bracket is Rovers and `order[1]`, plays the final with `false`, and then waits with `Until` for `LeagueLostScreen`, using the same bound of 100 the winning test uses for its screen. It ends the way the other tests do, pressing A and waiting for "exit game". I do not assert anything about the save file in the losing case. The winning test pins the save after a won season, and whether a lost final writes progress is not something these lines establish.

For the runner-up case, `{ 3, 6, 2, 1 }` gives Rovers three wins against six for the team at index 1. Under `LeagueStandingComparer`, which sorts on the points recomputed from those wins, that team goes first and Rovers second. Under the current tests no array ever puts Rovers second, so this branch is never seeded. The new test first asserts `order[1]` is "Rovers", so it cannot pass by accident on a different sort.

It then goes through X and A to the championship screen and asserts "Proceed" is offered. It asserts the bracket equals the top two in standings order, the same form the first test uses for the last-place case.

I deliberately do not assert which finalist is at home. Nothing in this file says whether the user's team or the top seed hosts when they differ. So I compare the home and away names, sorted, against the top two sorted. That pins "both finalists are the top two" without guessing the hosting rule.

As an example of the steering, take the fourth quarter with the home side on 7 and the away side on 9. The present `EndQuarterSoon` always sets the home score to 10, so Rovers win. Under the new lines, `EndQuarterSoon(true)` still gives home 10 against 9. `EndQuarterSoon(false)` leaves home on 7 and sets away to 8, so the final ends with Rovers a goal behind. The losing test then expects `LeagueLostScreen` where the winning test expects `LeagueWonScreen`.

Edge cases are few. The score is set every loop pass while the fourth quarter is in play, so a goal scored in between is corrected on the next pass, as before. The `run.Get` lambda captures `roversWin`, which is a plain bool and safe to close over. No existing assertion is removed or weakened. The first test is untouched, and the winning test's checks all survive through the helper. The new cases only add coverage of the runner-up final and the lost final.

@@ -48,6 +48,34 @@
             return Game.MenuMan.TeamsInCompPlayoffs[0].Select(t => t.TeamName).ToArray();
         }
 
+        // From the championship screen through the kit screens into the final (Rovers at home),
+        // played out quarter by quarter with Rovers leading or trailing the last, to past the star
+        // players once full time is proceeded from.
+        private static void PlayFinal(GameRun run, bool roversWin)
+        {
+            run.WaitFor("NATIONAL CHAMPIONSHIP");
+            run.Press("A");
+            run.WaitFor("Not Signed In");
+            run.Press("DPadLeft", "A");
+            run.WaitFor("Helmet 1");
+            run.Press("A");
+            run.WaitFor("Ball");
+            run.Press("A");
+            run.WaitFor("15:00");
+            Assert.Equal("Rovers", run.Get(() => Game.GameMan.HomeTeam.TeamDefinition.TeamName));
+            // Each quarter's clock, once in play after the stats, is moved to its last tenth of a
+            // second; Rovers lead or trail the last, as asked.
+            for (int i = 0; i < 20000 && run.Get(() => Game.GameMan.GameState) != GameManager.eGameState.FullTime; i++)
+            {
+                run.Get(() => EndQuarterSoon(roversWin));
+                run.Send(i % 20 == 0 ? "A" : "wait 10");
+            }
+            run.WaitFor("Proceed", 300);
+            run.Press("A");
+            run.WaitFor("STAR PLAYERS", 300);
+            run.Press("A", "A", "A");
+        }
+
         [Fact]
         public void TheTopTwoAreSeededAndALastPlacedTeamHasLost()
         {
@@ -87,6 +115,26 @@
         }
 
         [Fact]
+        public void ASecondPlacedTeamIsSeededIntoTheFinal()
+        {
+            using (GameRun run = GameRun.Start(true))
+            {
+                StartFourTeamSeason(run);
+                // Rovers second: the bracket is still the top two, in standings order.
+                string[] order = run.Get(() => EndRegularSeason(new[] { 3, 6, 2, 1 }));
+                Assert.Equal("Rovers", order[1]);
+                run.Press("X");
+                run.WaitFor("STANDINGS");
+                run.Press("A");
+                run.WaitFor("NATIONAL CHAMPIONSHIP");
+                Assert.Contains("Proceed", run.Screen);
+                Assert.Equal(order.Take(2).ToArray(), run.Get(() => Bracket()));
+                string[] finalists = run.Get(() => new[] { Game.GameMan.HomeTeam.TeamDefinition.TeamName, Game.GameMan.AwayTeam.TeamDefinition.TeamName });
+                Assert.Equal(order.Take(2).OrderBy(n => n).ToArray(), finalists.OrderBy(n => n).ToArray());
+            }
+        }
+
+        [Fact]
         public void WinningTheFinalShowsTheWonScreenAndSavesTheSeason()
         {
             using (GameRun run = GameRun.Start(true))
@@ -96,26 +144,7 @@
                 run.Press("X");
                 run.WaitFor("STANDINGS");
                 run.Press("A");
-                run.WaitFor("NATIONAL CHAMPIONSHIP");
-                run.Press("A");
-                run.WaitFor("Not Signed In");
-                run.Press("DPadLeft", "A");
-                run.WaitFor("Helmet 1");
-                run.Press("A");
-                run.WaitFor("Ball");
-                run.Press("A");
-                run.WaitFor("15:00");
-                // Each quarter's clock, once in play after the stats, is moved to its last tenth of a
-                // second; Rovers lead the last.
-                for (int i = 0; i < 20000 && run.Get(() => Game.GameMan.GameState) != GameManager.eGameState.FullTime; i++)
-                {
-                    run.Get(() => EndQuarterSoon());
-                    run.Send(i % 20 == 0 ? "A" : "wait 10");
-                }
-                run.WaitFor("Proceed", 300);
-                run.Press("A");
-                run.WaitFor("STAR PLAYERS", 300);
-                run.Press("A", "A", "A");
+                PlayFinal(run, true);
                 run.Until(() => Game.MenuMan.CurrentScreen == Game.MenuMan.LeagueWonScreen, 100);
                 string saved = File.ReadAllText(Directory.GetFiles(run.Saves, "LeagueProgress0.dat", SearchOption.AllDirectories).Single());
                 Assert.Contains("<WeekNo>" + run.Get(() => Game.MenuMan.CurrLeagueCompInfo.WeekNo) + "</WeekNo>", saved);
@@ -124,7 +153,27 @@
             }
         }
 
-        private static bool EndQuarterSoon()
+        [Fact]
+        public void LosingTheFinalShowsTheLostScreen()
+        {
+            using (GameRun run = GameRun.Start(true))
+            {
+                StartFourTeamSeason(run);
+                string[] order = run.Get(() => EndRegularSeason(new[] { 6, 3, 2, 1 }));
+                run.Press("X");
+                run.WaitFor("STANDINGS");
+                run.Press("A");
+                run.WaitFor("NATIONAL CHAMPIONSHIP");
+                Assert.Equal(new[] { "Rovers", order[1] }, run.Get(() => Bracket()));
+                // Rovers trail the last quarter: the final is lost and the season ends there.
+                PlayFinal(run, false);
+                run.Until(() => Game.MenuMan.CurrentScreen == Game.MenuMan.LeagueLostScreen, 100);
+                run.Press("A");
+                run.WaitFor("exit game");
+            }
+        }
+
+        private static bool EndQuarterSoon(bool roversWin)
         {
             GameManager gm = Game.GameMan;
             if (gm.GameState == GameManager.eGameState.InPlay && !Game.OSDRend.IsStatDisplayActive())
@@ -132,8 +181,16 @@
                 gm.GameClockMS = Math.Max(gm.GameClockMS, gm.mQuarterLength * (gm.QuartersPlayed + 1) * 1000.0 - 100.0);
                 if (gm.QuartersPlayed == 3)
                 {
-                    gm.HomeTeam.TeamScore = gm.AwayTeam.TeamScore + 1;
+                    if (roversWin)
+                    {
+                        gm.HomeTeam.TeamScore = gm.AwayTeam.TeamScore + 1;
+                    }
+                    else
+                    {
+                        gm.AwayTeam.TeamScore = gm.HomeTeam.TeamScore + 1;
+                    }
                     gm.HomeTeam.UpdateScoreStrings();
+                    gm.AwayTeam.UpdateScoreStrings();
                 }
             }
             return true;
